A ridden vehicle ends without any sign on the vehicle itself. Its remaining time only shows in the HUD bar, which a player steering between lanes rarely watches, so being thrown off comes as a surprise. Vehicles should blink during the last stretch of their ride, with the blinking getting quicker as the end nears. If ride time is won back past that stretch, the blinking stops. The stretch should be at most three seconds and shorter for short rides. A vehicle must never stay invisible after the ride, while the ride clock is held, or when reused from the pool.

Today the only thing that tells the player how much ride is left is the call to ShowProgress in Update, which passes 1.0f minus aliveTime over aliveDefaultTime to the HUD. The vehicle itself gets its position and rotation from the player every frame and nothing else. It looks the same with ten seconds left as with a tenth of a second left, and then the rider is off.

That matters because the ride clock is not steady. The class comment says that hits cut the time and killers run over add to it, and the collider code takes a fifth or a thirtieth of the full time for some hits. A player cannot count the seconds in their head, and during a run their eyes are on the lanes ahead. The warning therefore belongs on the vehicle, where they are already looking.

The class already owns everything a warning needs: the time left, the full time, the per-frame update and the moment of getting off. So I keep the feature inside it. Asking the HUD for a flashing bar would need support from the UI class that I have no grounds to assume, and it would still put the signal in the place the player is not watching.

I consider wobbling the vehicle instead, since its rotation is written every frame anyway. That needs no cleanup, but the rider is placed separately and the vehicle merely copies the player's transform, so a rocking vehicle would probably cut through the rider's model. Blinking by switching renderers leaves the transform and the colliders alone, so steering and hits do not depend on it. It is also a familiar sign for something about to run out.

The length of the warning needs a rule, because the full time depends on the vehicle level and the character's bonus. A flat three seconds would cover a large share of a short ride and lose its meaning. I take the smaller of three seconds and a quarter of the full time, worked out in Init right after aliveTime is filled. A 20 second ride warns for its last 3 seconds, and an 8 second ride for its last 2.

For the rhythm I keep the hidden phase fixed at 0.08 seconds and let only the shown phase shrink, from 0.4 seconds at the start of the warning towards 0.08 at the end. Equal phases would leave the vehicle invisible half the time even while there are seconds to go. With a short hidden phase it stays readable, and the growing pace tells the player how urgent it is.

Take a ride with a full time of 10 seconds and 4 seconds left, and let a hit cost a fifth of the full time. The time drops to 2 seconds. At present the bar moves from 0.6 to about 0.8 on the next running frame and the vehicle does not change. With the warning the threshold is 2.5 seconds, so that same frame hides the vehicle for the first time. Once it reappears, its shown phase is about 0.33 seconds.

If the player then runs over a killer worth 0.9 seconds while close to 2 seconds remain, the time climbs to nearly 2.9, which is above 2.5. The next running frame sees that, ends the warning and shows the vehicle steadily again. When the clock falls back to 2.5 the blinking starts afresh. The check compares the current time each frame, so it does not matter whether a hit, a kill or plain running moved it.

Hiding renderers creates state that must be undone, and this is the main risk. A model may have renderers that are switched off on purpose, and turning everything on at the end would reveal them. So when a warning begins I collect only the renderers that are enabled at that moment, and when it ends I enable exactly those and forget the collection. An empty reference then also means that no warning is running, which saves a separate flag.

The vehicle goes back through Recycle at the end of GetOff, so the restore has to happen before that. I put it ahead of ShowProgress(0), which means that a ride that ends during a hidden phase still hands over a visible vehicle. The manager also calls GetOff on a vehicle, so leaving early takes the same route as running out of time.

There may be ways for a vehicle to leave play without GetOff, for instance when a whole run is cleared; that still has to be checked. To be safe, Init also ends any leftover warning before the vehicle is used again. Doing so costs nothing when none is running, because the method returns at once if there is no collection.

Update also returns early when isGameStart is false, before any time is taken. If the clock stops during a hidden phase, the vehicle would stay gone for as long as the hold lasts. So that branch ends the warning too, and the next running frame starts it again if the time is still short. A pause made purely by stopping Unity's time scale would not pass through that branch and could freeze a hidden phase; whether the game pauses that way is worth checking.

The order inside the running branch matters as well. DecreaseTime comes first and the warning step runs only when its result is above zero, next to the bar update. On the frame where the time runs out the ride has already ended and been cleaned up, so the warning cannot restart on a vehicle that is back in its pool. The time arithmetic, the bar values and what DecreaseTime returns are untouched, so callers that read the remaining time get the same numbers as before.

A test should ride a vehicle with a known full time, bring it just above the threshold and see that its renderers stay on, then bring it just below and see them go off in the next running frame. It should then check that added time restores them, that stopping the game clock does, and that getting off during a hidden phase does. One case should include a renderer that is off from the start and confirm that it is still off after the warning. Calling Init again after an interrupted warning should also leave the body visible.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One rideable vehicle. Its ride time is the vehicle level's durationTime with the character's
 /// vehicle-time bonus; while ridden it goes with the player, the time runs down (hits cut it,
-/// killers run over add to it) and the HUD bar shows it, and at zero the player gets off.
+/// killers run over add to it) and the HUD bar shows it. In the last stretch of the ride the
+/// vehicle blinks, quicker towards the end, and at zero the player gets off.
 /// </summary>
 public class AnimateTransCS : MonoBehaviour
 {
@@ -17,6 +18,20 @@
 	private int iInitDirection;
 	private bool bRiding;
 
+	// The warning covers the last seconds of a ride, but never more than this part of the full time.
+	private const float WarningMaxSeconds = 3f;
+	private const float WarningMaxPart = 0.25f;
+
+	// The hidden phase stays short; the shown phase shrinks from slow to fast as the time runs out.
+	private const float BlinkHiddenSeconds = 0.08f;
+	private const float BlinkShownSecondsSlow = 0.4f;
+	private const float BlinkShownSecondsFast = 0.08f;
+
+	private float warningTime;					// time left at which the blinking starts
+	private float blinkCountdown;				// time until the next blink phase
+	private bool bBlinkShown;
+	private Renderer[] blinkRenderers;			// null while no warning is running
+
 	/// <summary>
 	/// Takes the level of the matching vehicle (the prop car is a car) and starts in the player's
 	/// lane.
@@ -42,6 +57,9 @@
 		}
 		aliveDefaultTime = property.durationTime * (1 + CharacterMgr.instance.GetTranTimeGain());
 		aliveTime = aliveDefaultTime;
+		warningTime = Mathf.Min(WarningMaxSeconds, aliveDefaultTime * WarningMaxPart);
+		// a pooled vehicle may have been taken away in the middle of a blink
+		EndTimeWarning();
 		scoreAddition = property.addScorePercentage / 100f;
 		iInitDirection = ScriptManager.getInstance().hControllerScript.getLaneDirection();
 		bRiding = false;
@@ -138,6 +156,7 @@
 	{
 		bRiding = false;
 		AnimatePlayerController.i.NotifyPlayerAbleSwipe(this, false);
+		EndTimeWarning();
 		ShowProgress(0);
 		Recycle();
 	}
@@ -154,12 +173,15 @@
 
 		if (!ScriptManager.getInstance().hInGameScript.isGameStart())
 		{
+			// the clock is held: do not leave the vehicle hidden meanwhile
+			EndTimeWarning();
 			return;
 		}
 
 		if (DecreaseTime(Time.deltaTime) > 0)
 		{
 			ShowProgress(1.0f - aliveTime / aliveDefaultTime);
+			UpdateTimeWarning(Time.deltaTime);
 		}
 	}
 
@@ -176,6 +198,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the vehicle while the time left is within the warning stretch; time won back past it
+	/// ends the warning.
+	/// </summary>
+	private void UpdateTimeWarning(float deltaTime)
+	{
+		if (aliveTime > warningTime)
+		{
+			EndTimeWarning();
+			return;
+		}
+
+		if (blinkRenderers == null)
+		{
+			BeginTimeWarning();
+		}
+
+		blinkCountdown -= deltaTime;
+		if (blinkCountdown <= 0)
+		{
+			SetBlinkShown(!bBlinkShown);
+			blinkCountdown = bBlinkShown ? GetBlinkShownSeconds() : BlinkHiddenSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Takes the renderers that are on right now, so that parts switched off on purpose stay off.
+	/// The first hidden phase follows at once.
+	/// </summary>
+	private void BeginTimeWarning()
+	{
+		blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), item => item.enabled);
+		bBlinkShown = true;
+		blinkCountdown = 0;
+	}
+
+	/// <summary>
+	/// Shows the vehicle again and forgets its renderers; does nothing when no warning is running.
+	/// </summary>
+	private void EndTimeWarning()
+	{
+		if (blinkRenderers == null)
+		{
+			return;
+		}
+		SetBlinkShown(true);
+		blinkRenderers = null;
+	}
+
+	private void SetBlinkShown(bool shown)
+	{
+		bBlinkShown = shown;
+		foreach (Renderer item in blinkRenderers)
+		{
+			// a part may have been destroyed since the warning began
+			if (item != null)
+			{
+				item.enabled = shown;
+			}
+		}
+	}
+
+	private float GetBlinkShownSeconds()
+	{
+		return Mathf.Lerp(BlinkShownSecondsFast, BlinkShownSecondsSlow, aliveTime / warningTime);
+	}
+
 	private void Recycle()
 	{
 		ElementTypeScript element = (ElementTypeScript)GetComponent(typeof(ElementTypeScript));
